The translation classification lists are sorted by name only, and the waiting CRM queue by enqueue date only. When several rows share a name or a date, the database may return them in any order, and that order may change from one call to the next. A paged classification list can then repeat one row and never show another, although the code promises stable pages. Queue items with the same date can come back in a different order each time. Each of these lists should have one repeatable order, with names and dates still sorted first.

The three list reads here each sort by a single column. GetAllActiveClassifications and GetAllClassificationsAsync order by Classification, and GetAllCRMQueueAsync orders by EnqueueDate. None of those columns has to be unique as far as these queries are concerned. For rows that compare equal, a relational database owes no particular order, and it may choose differently when the plan, the index or the row limit changes.

The paged read suffers most. Its comment says that sorting before Page keeps pages stable, which holds only while every name differs. Each page is a separate query, so two pages of the same list can be cut from two different arrangements of the tied rows. The total from the count query still looks right, which makes the fault hard to notice: the user sees the expected number of rows, one of them twice and another one not at all.

Take three rows with ids 4, 7 and 9, all named "General", and a page size of 2. Under the present sort the first page may hold 4 and 7. The second query is free to arrange the ties as 4, 9, 7 and return 7 again, so 9 never appears. With the id as second sort key both queries work from 4, 7, 9, so the first page holds 4 and 7 and the second holds 9.

The queue has the same gap with a different effect. It is read whole, so nothing is lost, but its purpose is to give items oldest first. Suppose items with keys 11 and 12 share an EnqueueDate of 09:00:00 and key 10 carries 09:00:05. Today 10 is certain to come last, while 11 and 12 may come in either order. Afterwards the result is always 11, 12, 10. If two queued items concern the same record, handling them in a shifting order could matter, and the synchronising service built on this repository probably walks the list as it gets it.

The remedy is a unique last sort key. For classifications that is Id, which the update method already uses to identify a row. I keep Classification first, so rows with different names stay exactly where they are. Both classification reads should agree on ties, so I put the ordering in one small private method, InNameOrder, and have both call it after their own Where. It returns an IOrderedQueryable, the same kind of query that Page receives now, so the paging call needs no change.

I considered sorting in memory after ToListAsync, but that cannot help the paged read, because the rows are already chosen by then. Sorting the whole table in memory before paging would repair the order at the price of loading everything, and it would give up the filter and paging that run in the database. Adding a key to the ORDER BY is cheaper and fixes the cause.

For the queue I want the primary key as well, but I would rather not assume what its property is called. The EF model knows, so GetKeyName asks it for the primary key of NS_TblCRMQueue and takes the single property there. The ordering then reads that property through EF.Property with type long, the type that updateStateCRMQueueAsync already hands to FindAsync as the key. EF.Property takes its property name from a local variable without trouble, and the sort is still translated to SQL.

That lookup needs the context, so the repository keeps the one it is given in a field of its own. I use the name _queueContext so that it does not clash with anything the base class may hold. I read the model only when the list is requested, not in the constructor, so creating the repository costs no more than before. The constructor signature is unchanged, and the code that builds a CRMQueueRepository from a context keeps compiling.

Some edges are worth stating. Names that the database collation treats as equal, such as "Legal" and "legal" under a case-insensitive one, count as ties and are now settled by id as well. Rows added or deleted between two page requests can still shift the pages; that belongs to paging by position, and I leave it alone. For the queue, key order matches the order of arrival only if keys are generated in ascending order, which is probably the case for a long key but is not something this code guarantees. Even without that, the result is repeatable.

Two comments have to follow the code. The one in the paged read claims a stability that the name alone does not give, so it should say why the id is there. The one on the queue should say what happens when two dates are equal. The note at the top of the file can mention that lists have a fixed order, since callers may now rely on it.

Tests should pin down three things. Several classifications with one name, read page by page, should give every id exactly once and in ascending order. The active list should order the same ties the same way. Two waiting queue items with an identical EnqueueDate should come back in key order, with a later item after them even if its key is lower. A small test database may happen to return ties in key order already, so such tests guard the contract more than they prove the old fault. It is also worth asserting that differing names and dates still decide first.

@@ -1,7 +1,8 @@
 /*
  * Small repositories over the shared SOMSightContext for translation classifications, the CRM
  * queue and temporary users. Reads are untracked, while inserts and the queue state change are
- * only staged and take effect at a later SaveChanges on the context.
+ * only staged and take effect at a later SaveChanges on the context. Every list has a fixed
+ * order: rows that are equal in the column sorted first are put in order of their key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
 
         public async Task<IEnumerable<NS_TblTranslationClassification>> GetAllActiveClassifications()
         {
-            // Only active classifications, sorted by name.
-            return await Set.AsNoTracking().Where(x => x.IsActive).OrderBy(x => x.Classification).ToListAsync();
+            // Only active classifications, sorted by name and then by id.
+            var _active = Set.AsNoTracking().Where(x => x.IsActive);
+            return await InNameOrder(_active).ToListAsync();
         }
 
         public async Task<IEnumerable<NS_TblTranslationClassification>> GetAllClassificationsAsync(Expression<Func<NS_TblTranslationClassification, bool>> pFilter, int pPageNumber, int pPageSize)
         {
-            // The caller's filter runs in the database, and sorting before Page keeps pages
-            // stable.
-            return await Set.AsNoTracking().Where(pFilter).OrderBy(x => x.Classification).Page(pPageNumber, pPageSize).ToListAsync();
+            // The caller's filter runs in the database. Each page is a query of its own, so the
+            // order has to be the same every time: with the name alone, rows sharing a name
+            // could show up on two pages or on none.
+            var _matches = Set.AsNoTracking().Where(pFilter);
+            return await InNameOrder(_matches).Page(pPageNumber, pPageSize).ToListAsync();
         }
 
         public async Task<int> GetAllNumberOfItemsAsync(Expression<Func<NS_TblTranslationClassification, bool>> pFilter)
@@ -57,18 +61,49 @@
             UpdateValues(pClassification, pClassification.Id);
             return Task.CompletedTask;
         }
+
+        // Sorts by name. Names need not be unique, so the id settles the order of equal ones.
+        private static IOrderedQueryable<NS_TblTranslationClassification> InNameOrder(IQueryable<NS_TblTranslationClassification> pClassifications)
+        {
+            return pClassifications
+                .OrderBy(x => x.Classification)
+                .ThenBy(x => x.Id);
+        }
     }
 
     public class CRMQueueRepository : Repository<NS_TblCRMQueue>, ICRMQueueRepository
     {
+        // Kept to look up the key of the queue table in the model.
+        private readonly SOMSightContext _queueContext;
+
         public CRMQueueRepository(SOMSightContext pContext) : base(pContext)
         {
+            _queueContext = pContext;
         }
 
         public async Task<IEnumerable<NS_TblCRMQueue>> GetAllCRMQueueAsync()
         {
-            // A false State marks an item still waiting; these come oldest first by EnqueueDate.
-            return await Set.AsNoTracking().Where(x => !x.State).OrderBy(x => x.EnqueueDate).ToListAsync();
+            // A false State marks an item still waiting; these come oldest first by EnqueueDate,
+            // and items with the same EnqueueDate come in key order.
+            var _waiting = Set.AsNoTracking().Where(x => !x.State);
+            return await InQueueOrder(_waiting).ToListAsync();
+        }
+
+        // Sorts by EnqueueDate. Items can share a date, so the key settles the order of those.
+        // The key is a long, the same type updateStateCRMQueueAsync passes to FindAsync.
+        private IOrderedQueryable<NS_TblCRMQueue> InQueueOrder(IQueryable<NS_TblCRMQueue> pItems)
+        {
+            var _keyName = GetKeyName();
+            return pItems
+                .OrderBy(x => x.EnqueueDate)
+                .ThenBy(x => EF.Property<long>(x, _keyName));
+        }
+
+        // Name of the single primary key property, as the model defines it.
+        private string GetKeyName()
+        {
+            var _entityType = _queueContext.Model.FindEntityType(typeof(NS_TblCRMQueue));
+            return _entityType.FindPrimaryKey().Properties.Single().Name;
         }
 
         public async Task InsertCRMQueueAsync(NS_TblCRMQueue pItem)
